Map object tags are kept in two separate places: the reader's switch and the chain of type checks in Save. Nothing forces the two to agree, and the failure modes are silent. An unregistered object type is saved under tag 0, so it loads back as a door from the wrong bytes. An unknown tag on load is skipped without consuming its payload. A file that ends partway through an object loads with that object quietly dropped.

Each object kind should be declared once, with its tag, its type and its reader. Saving should refuse an object that has no tag before anything is written. Loading should report an unknown tag or a truncated object as invalid data. A clean end of data between objects should still end the list normally.

Right now the tag-to-type mapping lives twice. The constructor switches on the tag byte and calls one of twelve static Read methods. Save runs twelve sequential `is` checks and keeps the last one that matches. The header comment even warns that the two must stay paired. Keeping them paired is the maintainer's job, though, and nothing in the code checks it. Adding a thirteenth object kind means touching both places with the same number, and forgetting either side produces files that are wrong without any error at the time of writing.

The failures are concrete. In Save, `objecttype` starts at 0 and is only overwritten when a check matches. An object whose type matches none of the twelve is written with tag 0, followed by its own Write payload. On load, tag 0 dispatches to DoorObject.Read, which parses some other object's bytes as a door. Every following tag is then taken from the wrong position in the stream.

On the reading side, the switch simply falls through for any tag above 11. It adds nothing and reads nothing. The next byte of the unknown object's payload is then taken as the next tag, so a single unknown tag turns the rest of the object list into noise.

The third problem is the try/catch around the whole loop. The loop has no count and ends only when a read throws EndOfStreamException. The catch cannot tell a clean end between two objects from a file that was cut off halfway through an object's payload. In both cases the constructor returns normally. For example, take a file whose last LightZone is truncated after a few bytes. Today it loads with that LightZone missing, and the caller has no way to know. Both the game and the editor load maps through this constructor, and the photo-processing step loads and immediately saves. A truncated object would therefore be dropped permanently on the next save.

I want one table that both directions consult. Each entry pairs a Type with a function taking the reader and the version and returning a MapObject. An entry's position in the array is its tag, so the order of the array is part of the stored format. New kinds may only be appended, never inserted or reordered, and I say that in the comment above it. I considered a dictionary from Type to tag plus a second one from tag to reader. That would bring back the same two-sources-of-truth problem in a different shape. A single array of small records keeps each tag, type and reader on one line.

For Save, I keep the exact matching rule the current chain implies. The `is` test accepts subclasses, and later checks overwrite earlier ones, so the entry listed last wins when several match. Type.IsInstanceOfType has the same semantics as `is` for a non-null object. Scanning the whole table and remembering the last index that matches therefore gives the same tag as today for every object that currently saves correctly. All twelve existing kinds get the same numbers they have now, from DoorObject at 0 through ImageObject at 11, so existing files read and write byte for byte as before. Only the unmatched case changes: instead of silently becoming 0, it throws InvalidOperationException naming the runtime type.

That exception should fire before the stream is touched. Otherwise a failed save leaves a file with a full header and tile grid but a cut-off object list. The next load would read that without complaint as a valid shorter map. So Save first computes a tag for every object into a byte array, and only then stamps the version and writes. The object loop uses the precomputed tags by index. A side effect worth noting is that `version` is no longer overwritten when Save throws. A failed save leaves the in-memory map untouched.

For loading, I narrow the EndOfStreamException catch so it wraps only the ReadByte for the tag. Running out of data there is the normal end of the list, and the loop breaks. Any tag at or beyond the table length throws InvalidDataException with the tag and the count of objects read so far. ReadByte on BinaryReader returns a byte value from 0 to 255, so only the upper bound needs checking. The call into the entry's Read is wrapped separately. An EndOfStreamException there is rethrown as InvalidDataException, with the original as the inner exception, saying which object index and tag the data ended inside. InvalidDataException comes from System.IO, which is already imported, and Func comes from System, so no new using is needed.

One thing I still have to check is whether any object Read method deliberately relies on running off the end of the stream, for instance to treat a trailing optional field as absent in older versions. That seems unlikely, because every field is gated on `version` in the same way the map's own fields are. Still, I would confirm it in the object classes. If one did rely on it, files that load today would start throwing.

Callers are unaffected in signature. Game code reads `cmo.objects`, `width`, `tiles` and the background fields. The editor constructs from a reader, adds loader objects to `map.objects` and calls Save. None of that changes. The only observable differences are exceptions in cases that currently corrupt data silently. GetMapTheme and GetObjectsOfType are untouched, and the test that checks a read map reports version 22 still holds, since currentVersion is unchanged.

Two more comments need mending, because they would become false. The file header's sentence about the switch and the type checks staying paired no longer describes the code; it should instead say there is one shared tag table and that unknown tags and truncated objects are rejected. The inline comment claiming a tag outside 0 to 11 adds nothing and reads no payload goes away with the switch. The Save comment about tags mirroring the reader's switch is replaced by one explaining why tags are settled up front.

Walking through two inputs. First, an object list of a DoorZoneObject followed by an ImageObject, then end of data. Today this yields tags 9 and 11 and loads both objects. With the table it yields the same tags, the same two objects, and ends at the break on the third tag read. Second, a stream whose next tag byte is 12. Today that byte is ignored, the next byte is read as a tag, and the result depends on whatever follows. Afterwards the constructor throws InvalidDataException reporting tag 12.

An empty object list is another edge worth covering. ReadByte throws immediately after the tile grid, the inner catch breaks, and `objects` is an empty list exactly as now. A null `objects` on a map built with the parameterless constructor still fails in Save with a NullReferenceException, just earlier. I leave that as it is, since it is not what this change is about.

Tests should pin down several things. Saving one instance of each of the twelve kinds and reading it back must give the same runtime types in the same order. A stream with a tag of 12 after the tiles must throw InvalidDataException. A valid file cut off inside the last object's payload must throw InvalidDataException with an inner EndOfStreamException, while the same file cut exactly at an object boundary must load. Saving a map containing an unregistered MapObject subclass must throw InvalidOperationException and leave the output stream empty.

@@ -4,9 +4,10 @@
  * prefixed by a one-byte tag, until the stream ends. The reading constructor checks the stored
  * version before each optional field, so files without newer fields still load with defaults. Save
  * always stamps currentVersion and writes every field, so a loaded file is written back in the
- * newest layout. The tag numbers in the reader's switch and in Save's type checks must stay
- * paired, because each tag picks which object Read method parses the payload. GetObjectsOfType
- * filters the loaded objects by their runtime type.
+ * newest layout. Every map object kind is declared once in a shared tag table that both the reader
+ * and Save use, so a tag always picks the Read method matching the type that wrote it. An unknown
+ * tag, or data that ends inside an object, is reported as invalid data instead of being skipped.
+ * GetObjectsOfType filters the loaded objects by their runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         /// against thresholds, so a new field needs both a Save write and a matching version check.
         /// </summary>
         public const int currentVersion = 22;
+
+        /// <summary>
+        /// Pairs a map object type with the static Read method that parses its payload.
+        /// </summary>
+        private sealed class ObjectKind
+        {
+            public readonly Type type;
+            public readonly Func<BinaryReader, int, MapObject> read;
+
+            public ObjectKind(Type type, Func<BinaryReader, int, MapObject> read)
+            {
+                this.type = type;
+                this.read = read;
+            }
+        }
+
+        /// <summary>
+        /// The position of each entry is the one-byte tag written before the object, so this order
+        /// is part of the file format: append new kinds at the end, never insert or reorder.
+        /// </summary>
+        private static readonly ObjectKind[] objectKinds = new ObjectKind[]
+        {
+            new ObjectKind(typeof(DoorObject), (s, v) => DoorObject.Read(s, v)),                         // 0
+            new ObjectKind(typeof(EnemyObject), (s, v) => EnemyObject.Read(s, v)),                       // 1
+            new ObjectKind(typeof(PopupTrigger), (s, v) => PopupTrigger.Read(s, v)),                     // 2
+            new ObjectKind(typeof(ButtonObject), (s, v) => ButtonObject.Read(s, v)),                     // 3
+            new ObjectKind(typeof(MovingPlatformObject), (s, v) => MovingPlatformObject.Read(s, v)),     // 4
+            new ObjectKind(typeof(MovingPlatformWaypoint), (s, v) => MovingPlatformWaypoint.Read(s, v)), // 5
+            new ObjectKind(typeof(LightZone), (s, v) => LightZone.Read(s, v)),                           // 6
+            new ObjectKind(typeof(SpawnerObject), (s, v) => SpawnerObject.Read(s, v)),                   // 7
+            new ObjectKind(typeof(CheckpointObject), (s, v) => CheckpointObject.Read(s, v)),             // 8
+            new ObjectKind(typeof(DoorZoneObject), (s, v) => DoorZoneObject.Read(s, v)),                 // 9
+            new ObjectKind(typeof(AIWaypointObject), (s, v) => AIWaypointObject.Read(s, v)),             // 10
+            new ObjectKind(typeof(ImageObject), (s, v) => ImageObject.Read(s, v)),                       // 11
+        };
         /// <summary>
         /// Used for files older than version 7, which store no theme, and by Save when the theme is
         /// null or empty.
@@ -184,59 +220,34 @@
 
 
             objects = new List<MapObject>();
-            try
-            {
-                // No object count is stored; the loop ends only when a read throws
-                // EndOfStreamException at the end of the data, which the catch below absorbs.
-                while (true)
-                {
-
-                    int objtype = stream.ReadByte();
-
-                    // A tag outside 0 to 11 adds nothing and reads no payload.
-                    switch (objtype)
-                    {
-                        case 0:
-                            objects.Add(DoorObject.Read(stream, version));
-                            break;
-                        case 1:
-                            objects.Add(EnemyObject.Read(stream, version));
-                            break;
-                        case 2:
-                            objects.Add(PopupTrigger.Read(stream, version));
-                            break;
-                        case 3:
-                            objects.Add(ButtonObject.Read(stream, version));
-                            break;
-                        case 4:
-                            objects.Add(MovingPlatformObject.Read(stream, version));
-                            break;
-                        case 5:
-                            objects.Add(MovingPlatformWaypoint.Read(stream, version));
-                            break;
-                        case 6:
-                            objects.Add(LightZone.Read(stream, version));
-                            break;
-                        case 7:
-                            objects.Add(SpawnerObject.Read(stream, version));
-                            break;
-                        case 8:
-                            objects.Add(CheckpointObject.Read(stream, version));
-                            break;
-                        case 9:
-                            objects.Add(DoorZoneObject.Read(stream, version));
-                            break;
-                        case 10:
-                            objects.Add(AIWaypointObject.Read(stream, version));
-                            break;
-                        case 11:
-                            objects.Add(ImageObject.Read(stream, version));
-                            break;
-                    }
-                }
-            }
-            catch (EndOfStreamException)
-            { }
+            // No object count is stored; the list ends where the data ends, which is only allowed
+            // at the boundary between two objects.
+            while (true)
+            {
+                int objtype;
+                try
+                {
+                    objtype = stream.ReadByte();
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+
+                if (objtype >= objectKinds.Length)
+                {
+                    throw new InvalidDataException("Unknown map object tag " + objtype + " after " + objects.Count + " objects.");
+                }
+
+                try
+                {
+                    objects.Add(objectKinds[objtype].read(stream, version));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("Map data ends inside object " + objects.Count + " (tag " + objtype + ").", e);
+                }
+            }
 
         }
 
@@ -260,8 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag written before obj. The test matches subclasses too, and when several
+        /// kinds match, the one listed last in objectKinds wins.
+        /// </summary>
+        private static byte GetObjectTag(MapObject obj)
+        {
+            int tag = -1;
+            for (int i = 0; i < objectKinds.Length; i++)
+            {
+                if (objectKinds[i].type.IsInstanceOfType(obj))
+                {
+                    tag = i;
+                }
+            }
+            if (tag < 0)
+            {
+                throw new InvalidOperationException("Map object type " + obj.GetType().FullName + " has no tag and cannot be saved.");
+            }
+            return (byte)tag;
+        }
+
         public void Save(BinaryWriter stream)
         {
+            // Every tag is settled before anything is written, so an object without a tag fails
+            // the save without leaving a half-written map behind.
+            byte[] objectTags = new byte[this.objects.Count];
+            for (int i = 0; i < objectTags.Length; i++)
+            {
+                objectTags[i] = GetObjectTag(this.objects[i]);
+            }
+
             // Overwrites the in-memory version so it matches the layout actually written.
             version = CameraObscuraMap.currentVersion;
             stream.Write(version);
@@ -316,34 +356,13 @@
                 }
             }
 
-            // These tags mirror the reader's switch cases; adding an object type means adding it
-            // in both places with the same number.
-            byte objecttype;
-            foreach (var obj in this.objects)
-            {
-
-                // The checks run in sequence and a later match overwrites an earlier one; an
-                // object that matches none of them keeps tag 0.
-                objecttype = 0;
-                if (obj is DoorObject) objecttype = 0;
-                if (obj is EnemyObject) objecttype = 1;
-                if (obj is PopupTrigger) objecttype = 2;
-                if (obj is ButtonObject) objecttype = 3;
-                if (obj is MovingPlatformObject) objecttype = 4;
-                if (obj is MovingPlatformWaypoint) objecttype = 5;
-                if (obj is LightZone) objecttype = 6;
-                if (obj is SpawnerObject) objecttype = 7;
-                if (obj is CheckpointObject) objecttype = 8;
-                if (obj is DoorZoneObject) objecttype = 9;
-                if (obj is AIWaypointObject) objecttype = 10;
-                if (obj is ImageObject) objecttype = 11;
-
-                stream.Write(objecttype);
+            // The tags come from objectKinds, the same table the reader dispatches on.
+            for (int i = 0; i < this.objects.Count; i++)
+            {
+                stream.Write(objectTags[i]);
                 // The object's own Write produces the payload, which must match what its static
                 // Read consumes at currentVersion.
-                obj.Write(stream);
-
-
+                this.objects[i].Write(stream);
             }
         }
     }
